Collected cash quietly works towards an extra life, but the player has no way of seeing it. The amount needed appears only as a bare number inside the cash logic, so a screen cannot show how close the next life is without copying that number. When cash does pay out a life, the only distinct sign is a debug log line. The game should be able to read progress towards the next extra life and the cash still missing, and be told when cash earns one. When lives are granted, and how many, must stay as it is.

The rule for earning a life from cash sits entirely inside the Cash setter. A positive amount raises the CASH_LIFE counter, and when that counter goes above 15000 the setter adds one to LIVES, writes the remainder back and logs "add life". The number 15000 appears there twice as a literal, once in the comparison and once in the subtraction, and nothing outside the setter can read it. Code that wants to draw a bar can fetch the counter, since the example host already reads the cash value through GetRuntimeValue, but it has to hard-code the other half of the fraction.

The moment of the award is just as hard to observe. onSetPlayerStat passes only the name of the attribute that changed, so a listener that hears about LIVES cannot tell a life bought by cash from any other change to lives. Lives also arrive as placed loot in the example scenes, so that distinction matters for a message such as "extra life earned".

I start by giving the threshold a public name, EXTRA_LIFE_CASH, and using it for both the comparison and the subtraction. It is a float because the counter is a float. The comparison stays strict, so the moment at which a life is granted does not move.

For display I add two read-only properties beside the other typed ones. ExtraLifeProgress is the counter divided by the threshold, and CashToExtraLife is the threshold minus the counter. I could expose only the constant and leave the arithmetic to each screen, but the awkward cases below would then have to be handled wherever the value is drawn. Both properties compute from the stored counter each time, so there is no second copy to keep in step when something resets it.

Take the counter at 14900 and an assignment of 2, which the setter scales to 200. Today the counter reaches 15100, LIVES goes up by one, the counter restarts at 100, and only the log marks it as an award. With the new lines the stored values are the same, onExtraLife is called once with the new number of lives, ExtraLifeProgress goes from about 0.993 to about 0.007, and CashToExtraLife goes from 100 to 14900.

Large pickups are the reason for the clamps. From the same 14900, assigning 400 adds 40000, so the counter reaches 54900. The setter grants at most one life per assignment, which leaves 39900 on the counter until the next positive amount. An unclamped fraction would be 2.66 and the missing cash would be negative. Clamped, they read 1 and 0, which is a fair description: the next positive pickup pays out. I considered looping until the remainder drops under the threshold, but that changes how many lives a single pickup gives, and that is a balance decision rather than a display one.

The exact boundary needs care as well. From 14900, assigning 1 brings the counter to 15000, which is not above the threshold, so no life is granted. Progress then reads 1 with 0 missing, the same reading as the oversized remainder and with the same meaning. Because a positive amount is floored after being clamped to at least 1, any further positive assignment takes the counter past 15000. The property comments say this, so nobody takes a full bar for a life already granted.

For the award I add onExtraLife as a plain delegate on the provider, in the style of onSetPlayerStat, with the life total as its argument. Where it is raised matters. Calling it next to the log line would run listeners before the CASH balance is credited, so a screen redrawing from the callback would show the old balance. I therefore record the award in a local flag and raise the delegate as the last step of the setter. A listener that assigns Cash itself also starts from settled values that way.

Since the delegate is held by the provider and not copied onto containers, LinkCallBack has nothing to do for it. ClearListeners does: PlayerUpgradeProvider calls it, and a subscriber left behind there would probably keep a discarded screen alive. Clearing onExtraLife alongside onSetPlayerStat keeps that method true to its name. The null check before the call means that code which never subscribes behaves as it does now.

A test should pin the 14900 plus 2 case, checking LIVES, the counter, one call with the right total, and that Cash read inside the callback already includes the pickup. It should also check that landing exactly on 15000 grants nothing and reads as full, that an oversized pickup gives one life and one call while progress stays at 1, that raising LIVES directly never calls onExtraLife, and that nothing is called after ClearListeners.

@@ -53,6 +53,19 @@
     /// </summary>
     public Action<string> onSetPlayerStat;
 
+    /// <summary>
+    /// The CASH_LIFE counter has to go above this amount for cash to grant an extra life, and the
+    /// same amount is then taken off the counter.
+    /// </summary>
+    public const float EXTRA_LIFE_CASH = 15000f;
+
+    /// <summary>
+    /// Called with the new number of lives when collected cash grants one. Other changes to LIVES
+    /// do not call it. It belongs to the provider rather than to a container, so it needs no
+    /// LinkCallBack; ClearListeners drops it.
+    /// </summary>
+    public Action<float> onExtraLife;
+
     public float Gems
     {
         // Unlike Cash and SkillPoints, this setter replaces the stored value. EXP_POINTS has no
@@ -66,6 +79,9 @@
     {
         set
         {
+            // Remembered until the end of the setter, where onExtraLife is raised.
+            bool earnedLife = false;
+
             // Only positive amounts count toward TOTAL_CASH and the extra-life counter. The CASH
             // balance below is credited in every case.
             if(value > 0)
@@ -78,9 +94,10 @@
                 // At most one life is granted per assignment. With CASH_LIFE at 14900, adding 2
                 // gives 15100, so LIVES goes up by one and CASH_LIFE restarts at 100. A remainder
                 // still above 15000 is only checked again on the next positive assignment.
-                if (attributes[CASH_LIFE].runtimeValue > 15000)
+                if (attributes[CASH_LIFE].runtimeValue > EXTRA_LIFE_CASH)
                 {
-                    var remainder = attributes[CASH_LIFE].runtimeValue - 15000;
+                    var remainder = attributes[CASH_LIFE].runtimeValue - EXTRA_LIFE_CASH;
+                    earnedLife = true;
                     DoPlusPlus(LIVES);
                     SetIn(CASH_LIFE, remainder);
                     Debug.Log("add life");
@@ -91,6 +108,12 @@
             // Assigning adds the scaled amount on top of the current balance rather than replacing
             // it.
             attributes[CASH].runtimeValue += Mathf.Floor(Mathf.Clamp(value * attributes[CASH_MULTIPLIER].maxValue, 1f, 999999999 ));
+
+            // Raised last, so a listener finds LIVES, CASH_LIFE and CASH already up to date.
+            if (earnedLife && onExtraLife != null)
+            {
+                onExtraLife(attributes[LIVES].runtimeValue);
+            }
         }
         get { return attributes[CASH].runtimeValue; }
     }
@@ -101,6 +124,28 @@
         // stored as is.
         set { attributes[SKILL_POINTS].runtimeValue += value; }
         get { return attributes[SKILL_POINTS].runtimeValue; }
+    }
+
+    /// <summary>
+    /// How far the CASH_LIFE counter has come toward the next extra life, from 0 to 1. At 1 the
+    /// life is not granted yet; the next positive Cash assignment grants it.
+    /// </summary>
+    public float ExtraLifeProgress
+    {
+        // One assignment grants at most one life, so a large pickup can leave more than a full
+        // EXTRA_LIFE_CASH on the counter. The clamp keeps that at 1.
+        get { return Mathf.Clamp(attributes[CASH_LIFE].runtimeValue / EXTRA_LIFE_CASH, 0f, 1f); }
+    }
+
+    /// <summary>
+    /// Cash still missing before the CASH_LIFE counter reaches EXTRA_LIFE_CASH, counted after
+    /// CASH_MULTIPLIER is applied. At 0 the next positive Cash assignment grants the life.
+    /// </summary>
+    public float CashToExtraLife
+    {
+        // With CASH_LIFE at 14900 this is 100, and it stays at 0 for a counter above the
+        // threshold.
+        get { return Mathf.Clamp(EXTRA_LIFE_CASH - attributes[CASH_LIFE].runtimeValue, 0f, EXTRA_LIFE_CASH); }
     }
 
     public float hp
@@ -256,6 +301,8 @@
         // The provider's own delegate is cleared after the containers', so a later LinkCallBack
         // copies null unless a new listener is set first.
         onSetPlayerStat = null;
+        // Held only by the provider, so there is no copy on the containers to clear.
+        onExtraLife = null;
     }
 
     public void ClearHookLinkCallbacks()
